A loose calm-until-enraged anomaly picks its witness badly. On a face-related breach or during a lockdown it fixes on the first living person in the roster, even one on another floor while someone stands beside it. Outside those events, walking right up to it does nothing, and a recorded witness who has evacuated can still set it off.

It should turn to the nearest person on its floor, looking elsewhere only if that floor is empty. Anyone nearby in open view should also distress it, including right after it calms, unless its face measure is satisfied. Evacuated witnesses should not count.

The weakness sits in how a CalmEnrageBreaker gets its witness. Both the lockdown branch and the breach hook call FirstOrDefault on world.Personnel with the same test, not evacuated and Health above zero. That answers whether anybody is left, not who is looking at the entity. The order of the personnel collection decides the victim, and neither position nor floor plays any part.

The second half of the problem is an absence. Without a lockdown, the phase update acts only on entity.PrimaryWitnessId. If nothing has recorded a witness, the method ends there and the entity stays calm however close someone comes. FaceWitnessRange is declared as 300 right beside the other tuning values, but neither of these paths consults it. The range for a sighting rule exists while the rule does not.

There is also a small inconsistency in the recorded-witness branch. It checks the id and Health, but not Evacuated, although the lockdown and breach paths both do. A person who has left the site can therefore still start distress. I want one idea of eligibility in all of these paths: alive and not evacuated.

For breaches and lockdowns I keep the guarantee that some witness is found whenever an eligible person exists, and change only which one. FindNearestWitness orders eligible people by distance when they share the entity's floor and gives everyone else float.MaxValue. OrderBy is stable, so if nobody is on the floor the first eligible person in roster order still comes out, exactly as today. Restricting these events to the local floor would be simpler, but it would turn a breach on an empty floor into an instant enrage with no target, which is a much larger change.

Take an entity at (100, 100) during a lockdown, with an eligible person on another floor first in the roster and a second person on its own floor at (130, 140). Today the first match wins, so the person on the other floor becomes the witness. With the new ordering the second person has a distance of 50, the first has float.MaxValue, and BeginDistress receives the second person's id. A face-related breach message gives the same pair of answers, because both paths share the lookup.

Now take the same two people with no lockdown and no recorded witness. Today the method falls past the PrimaryWitnessId test and nothing happens. Under the new rule the person at distance 50 is inside 300, so if both stand in the same room, or both stand outside every room, distress begins for that person. If that person is at (400, 100) instead, the distance is exactly 300 and the strict comparison leaves the entity calm.

Range alone would be too blunt for a rule about seeing a face, because someone on the far side of a wall would count. I treat a shared room as a clear view, and two positions outside all rooms as a clear view too. MapEntityHelper.IsPointInRoom and the site map already supply what that needs. It is an approximation: two people in different corridors with a room between them still count as in view, and a person in a doorway belongs to whichever side the rectangle test puts them on. A true line trace would need wall and door geometry, and I do not think this rule earns that much machinery.

The sighting rule also has to respect the containment measure for a face-sensitive entity. HasFaceProtection is the natural gate, since it asks whether a room tied to the definition has that measure satisfied. I apply it only to sightings. The breach hook already reacts to messages about the face, and a lockdown sets the entity off by itself, so neither should start being suppressed by this. Whether a satisfied measure ought to keep protecting people once the entity is out is a design choice, and I write it into the comment so that it is explicit.

Order matters inside the phase update. Lockdown stays first and still returns even when nobody is eligible. A recorded witness comes next and still works at any distance or on any floor, because that person has already seen the face. Only when there is no usable record does the sighting check run. A dead or evacuated recorded witness therefore no longer ends the matter: the check moves on to whoever is actually nearby.

One consequence deserves stating plainly. Once the entity calms, whether by the deadline or after a kill, anybody still in view can distress it again on a later tick. In UpdatePhases the deadline test comes after the kind-specific updates, so a sighting cannot happen in the same tick as that reset. A quiet period after calming would be gentler, but it needs a stored timestamp on the entity, and borrowing one of the existing deadline fields for it would mislead anything else that reads them. Leaving the area, or satisfying the face measure, is the way out, and I note this next to both resets.

Since EntityPositionSystem calls UpdatePhases with a delta in seconds, the check runs often and should stay cheap. It filters people by floor and range first and stops if nobody qualifies. Only then does it evaluate the measure and collect the rooms on the floor. The room list is built once per check and reused for every candidate, and candidates are tried nearest first, so the search stops at the first clear view.

The lookups return a nullable id instead of a person. BeginDistress takes only the id, so nothing more is needed, and the pattern match at each call site handles the empty case. No public signature changes, so ScpBreachRouter keeps calling OnLooseAfterBreach as it does now, and when nobody eligible exists that hook still falls back to TriggerEnrage with a null target.

I should still check how BeginDistress treats the id it is given, since it probably records the witness and sets the phase itself. If so, the sighting check fires once and the existing early return for Distress keeps it from firing again. Were it to decline in some state, the call would simply be repeated on the next tick, as already happens today for a lockdown.

Tests should pin down the selection first: a nearer person later in the roster wins, a person on another floor wins only when the entity's floor is empty, and two such people keep roster order. For sightings, the useful cases are 299 against 300 units, the same room against different rooms, both parties outside any room, and a satisfied face measure. One more case should give a recorded witness who has evacuated and confirm that they no longer start distress, while a living one on another floor still does.

@@ -6,6 +6,9 @@
  * whether and how fast the entity moves, and the Clamp methods pull the result back inside a room
  * or a radius. TriggerEnrage, OnLooseAfterBreach and OnVictimKilled are event hooks that change
  * the same phase fields, and they share the world's witness chain with Scp096WitnessChainSystem.
+ * A loose CalmEnrageBreaker gets its witness from one of two lookups: FindNearestWitness serves
+ * breaches and lockdowns and accepts anyone on site, while FindFaceWitness serves ordinary ticks
+ * and accepts only people who are close by with a clear view.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
@@ -22,6 +25,10 @@
     /// strictly closer than this.
     /// </summary>
     private const float ObserverRange = 200f;
+    /// <summary>
+    /// Only used by FindFaceWitness, where a person must be strictly closer than this to see the
+    /// face of a loose CalmEnrageBreaker. Breaches and lockdowns ignore it.
+    /// </summary>
     private const float FaceWitnessRange = 300f;
     private const int EnrageDurationMinutes = 30;
     private const float TeleportMinCooldown = 0.4f;
@@ -50,7 +57,9 @@
 
         // TriggerEnrage sets a deadline 30 game minutes ahead, so an enrage at minute 100 ends
         // here at minute 130. This check runs for every movement kind, and the reset matches
-        // OnVictimKilled, including clearing the world-wide witness chain.
+        // OnVictimKilled, including clearing the world-wide witness chain. The phase updates above
+        // have already run by now, so a CalmEnrageBreaker can be distressed again by someone in
+        // view from the next tick at the earliest.
         if (entity.MovementPhase == ScpMovementPhase.Enraged &&
             entity.EnragedUntilMinute > 0 &&
             world.GameMinute >= entity.EnragedUntilMinute)
@@ -226,22 +235,27 @@
         if (entity.MovementPhase is ScpMovementPhase.Enraged or ScpMovementPhase.Distress)
             return;
 
-        // During a lockdown, the first living person who has not evacuated is used as the witness.
-        // This happens even when there is no recorded primary witness.
+        // During a lockdown, the nearest living person who has not evacuated is used as the
+        // witness, at any distance. This happens even when there is no recorded primary witness.
         if (world.Cassie.IsLockdownActive)
         {
-            var target = world.Personnel.FirstOrDefault(p => !p.Evacuated && p.Health > 0);
-            if (target != null)
-                Scp096WitnessChainSystem.BeginDistress(world, target.Id);
-            return;
-        }
-
-        if (entity.PrimaryWitnessId is { } targetId)
-        {
-            var witness = world.Personnel.FirstOrDefault(p => p.Id == targetId && p.Health > 0);
-            if (witness != null)
-                Scp096WitnessChainSystem.BeginDistress(world, witness.Id);
-        }
+            if (FindNearestWitness(world, entity) is { } lockdownWitnessId)
+                Scp096WitnessChainSystem.BeginDistress(world, lockdownWitnessId);
+            return;
+        }
+
+        // A recorded witness has already seen the face, so distance and floor do not matter. One
+        // who has died or evacuated is passed over, and the sighting check below decides instead.
+        if (entity.PrimaryWitnessId is { } recordedWitnessId &&
+            world.Personnel.Any(p => p.Id == recordedWitnessId && !p.Evacuated && p.Health > 0))
+        {
+            Scp096WitnessChainSystem.BeginDistress(world, recordedWitnessId);
+            return;
+        }
+
+        // Otherwise anyone close enough with a clear view becomes the witness.
+        if (FindFaceWitness(world, entity) is { } sightedWitnessId)
+            Scp096WitnessChainSystem.BeginDistress(world, sightedWitnessId);
     }
 
     private static void UpdateSoundLurePhase(GameWorld world, ScpMapEntity entity, ScpDefinition scp)
@@ -281,8 +295,9 @@
 
     /// <summary>
     /// Only a CalmEnrageBreaker reacts, and only when the breach message contains one of four fixed
-    /// keywords, matched by ordinal substring. If no living, non-evacuated person exists, it
-    /// enrages at once with no target.
+    /// keywords, matched by ordinal substring. The witness is the nearest living, non-evacuated
+    /// person on its floor, or someone on another floor if its own is empty. If no such person
+    /// exists anywhere, it enrages at once with no target.
     /// </summary>
     public static void OnLooseAfterBreach(GameWorld world, ScpMapEntity entity, ScpDefinition scp, string message)
     {
@@ -294,14 +309,17 @@
              message.Contains("泄露", StringComparison.Ordinal) ||
              message.Contains("视线", StringComparison.Ordinal)))
         {
-            var witness = world.Personnel.FirstOrDefault(p => !p.Evacuated && p.Health > 0);
-            if (witness != null)
-                Scp096WitnessChainSystem.BeginDistress(world, witness.Id);
+            if (FindNearestWitness(world, entity) is { } breachWitnessId)
+                Scp096WitnessChainSystem.BeginDistress(world, breachWitnessId);
             else
                 TriggerEnrage(world, entity, scp, null);
         }
     }
 
+    /// <summary>
+    /// Returns a CalmEnrageBreaker to Normal after a kill. The calm is not guaranteed to last:
+    /// while it stays loose, the next person with a clear view nearby can distress it again.
+    /// </summary>
     public static void OnVictimKilled(GameWorld world, ScpMapEntity entity, ScpDefinition scp)
     {
         if (scp.MovementKind != ScpMovementKind.CalmEnrageBreaker)
@@ -315,6 +333,59 @@
         world.Scp096WitnessChain.Clear();
     }
 
+    /// <summary>
+    /// Finds the nearest living, non-evacuated person on the entity's floor. People on other floors
+    /// all sort last with equal weight, so they are used only when the floor is empty, and then in
+    /// roster order. Returns null only when nobody eligible is left on site.
+    /// </summary>
+    private static Guid? FindNearestWitness(GameWorld world, ScpMapEntity entity)
+    {
+        var witness = world.Personnel
+            .Where(p => !p.Evacuated && p.Health > 0)
+            .OrderBy(p => p.Floor == entity.Floor
+                ? Distance(entity.PosX, entity.PosY, p.PosX, p.PosY)
+                : float.MaxValue)
+            .FirstOrDefault();
+        return witness?.Id;
+    }
+
+    /// <summary>
+    /// Finds the nearest living, non-evacuated person who can see the entity's face: on the same
+    /// floor, closer than FaceWitnessRange, and with no room wall between them. Returns null when
+    /// nobody can, or when the face measure is satisfied.
+    /// </summary>
+    private static Guid? FindFaceWitness(GameWorld world, ScpMapEntity entity)
+    {
+        var candidates = world.Personnel
+            .Where(p => !p.Evacuated && p.Health > 0 &&
+                        p.Floor == entity.Floor &&
+                        Distance(entity.PosX, entity.PosY, p.PosX, p.PosY) < FaceWitnessRange)
+            .OrderBy(p => Distance(entity.PosX, entity.PosY, p.PosX, p.PosY))
+            .ToList();
+
+        // This runs every tick, so the measure and room lookups wait until someone is in range.
+        if (candidates.Count == 0 || HasFaceProtection(world, entity))
+            return null;
+
+        var map = world.Site.GetMap(entity.Floor);
+        var floorRooms = world.GetAllRooms()
+            .Where(r => world.GetStructureFloor(r.InstanceId) == entity.Floor)
+            .ToList();
+
+        PlacedStructure? RoomAt(float px, float py) =>
+            floorRooms.FirstOrDefault(r => MapEntityHelper.IsPointInRoom(map, r, px, py));
+
+        // Sharing a room counts as a clear view, and so does both standing outside every room,
+        // where both lookups give null. Any other pairing has a wall in between.
+        var entityRoom = RoomAt(entity.PosX, entity.PosY);
+        var witness = candidates.FirstOrDefault(p => ReferenceEquals(RoomAt(p.PosX, p.PosY), entityRoom));
+        return witness?.Id;
+    }
+
+    /// <summary>
+    /// True when a room tied to this entity's definition has its face measure satisfied. It holds
+    /// back sightings only, even while the entity is loose; breaches and lockdowns do not ask.
+    /// </summary>
     private static bool HasFaceProtection(GameWorld world, ScpMapEntity entity)
     {
         if (entity.ContainmentRoomId is { } roomId)
